The 32-character cap on the BILL strings is written out separately for each of them, though they are documented as sharing it. Changing it means finding every copy, and a missed one leaves the group inconsistent. State the cap once, leaving validation and the message contract unchanged.

BILLPNDETAIL, BILLBPDETAIL, BILLPAYID and BILLYBDETAIL each carry their own MaxLength(32). The summary above the first says every BILL string shares the same cap, but only the prose holds that together. If someone raises the limit on three of them and overlooks the fourth, everything still compiles, the comment becomes false, and one field rejects values its neighbours accept.

I want the shared limit to be a named constant inside the class, used by all four attributes. Attribute arguments must be compile-time constants, so a const int fits and a static readonly field would not. A custom validation attribute for these fields would also remove the repetition, but it would change the attribute type that anything inspecting these properties finds, which is too much for one number. I limit the constant to the BILL group: another member may have a cap of 32 by coincidence, and tying it to this name would suggest a link that nothing supports. The comment on the constant says so, and the summary on the strings points to it instead of repeating the number.

The constant should stay private. The class is a DataContract whose serialized members are marked with DataMember, so an unmarked constant does not enter the message. The class is also the source of an object mapping to Customer, and a private constant should give that mapping nothing new to pick up. Callers that create the object or read its properties are unaffected.

Validation gives the same results. A BILLPAYID of 32 characters passes under the literal and under the constant, one of 33 characters fails under both, and null passes under both because MaxLength ignores it. The compiled attribute argument is still 32, so the default error text does not move either. A test should run validation on each of the four strings with 32 characters, 33 characters and null, so a field that drifts from the group is caught by name.

@@ -12,6 +12,12 @@
     [DataContract(Namespace = "Sellaza.Welletro.Nax")]
     public class MemberAdditionalDataDto
     {
+        /// <summary>
+        /// Length cap shared by all BILL strings. A member outside that group states its own cap,
+        /// even where the number is the same.
+        /// </summary>
+        private const int BillTextMaxLength = 32;
+
         /// <summary>
         /// The DSN_ int members carry no attribute beyond DataMember, so any int or null is
         /// accepted.
@@ -149,23 +155,23 @@
         public bool? BILLBPSLIP { get; set; }
 
         /// <summary>
-        /// Each BILL string shares the same 32-character cap and sits next to nullable bool flags
-        /// of the same prefix.
+        /// Each BILL string is capped at <see cref="BillTextMaxLength"/> characters and sits next
+        /// to nullable bool flags of the same prefix.
         /// </summary>
         [DataMember]
-        [MaxLength(32)]
+        [MaxLength(BillTextMaxLength)]
         public string BILLPNDETAIL { get; set; }
 
         [DataMember]
-        [MaxLength(32)]
+        [MaxLength(BillTextMaxLength)]
         public string BILLBPDETAIL { get; set; }
 
         [DataMember]
-        [MaxLength(32)]
+        [MaxLength(BillTextMaxLength)]
         public string BILLPAYID { get; set; }
 
         [DataMember]
-        [MaxLength(32)]
+        [MaxLength(BillTextMaxLength)]
         public string BILLYBDETAIL { get; set; }
 
         [DataMember]
